Registering the fdstp2 protocol as trusted only works when the registry is already partly set up. The user policy key is created only if the policy "Internet Settings" key already exists. Nothing ever creates the machine-wide ProtocolDefaults keys. The value is still written to all four locations either way. On a clean machine without group policy keys, the protocol therefore does not end up trusted in every location. It should be trusted in all of them.

`SetFDSTP2Keys` tries to put the `fdstp2` DWORD with value `TRUSTED_SITE_VALUE` (2) into four ProtocolDefaults keys. Two are under the current user, one for policy and one for plain Internet Settings. The other two are under the local machine policy path, through the `machine` and `machineWow` accessors.

The user keys are created only when their parent "Internet Settings" key already exists. The machine keys are never created at all. Even so, all four `SetKeyValue` calls run unconditionally. The code creates keys before writing them, so `SetKeyValue` probably does not create missing keys itself. That would mean a write aimed at a missing ProtocolDefaults key either does nothing or fails, depending on how `RegistryAccess` handles it.

Take a workstation with no group policy applied. `Software\Policies\Microsoft\Windows\CurrentVersion\Internet Settings` does not exist under the current user, so the policy ProtocolDefaults key is skipped. The write to it then targets a missing key. The same holds for both local machine policy paths, which nothing tries to create. Only the plain user Internet Settings key, which Windows normally provides, reliably ends up with `fdstp2 = 2`.

The parent-existence check looks like an attempt to avoid touching policy trees that are not in use. But the method writes to those trees anyway, so the check only blocks the one step that would make the write succeed. I will drop the condition on the parent key.

I will apply one rule to every location: if the ProtocolDefaults key is missing, create it, then write the value. That logic goes into a private helper, `SetFDSTP2Key`, which takes the `RegistryAccess` and the path. All four locations then behave the same way. The pattern copies what `SetupTrustedSites` already does for the Domains key, where it calls `ExistsSubKey` and then `CreateSubKey`.

I will keep the two paths as local strings so each appears once. The public signature stays the same, so `AddCyveLiaTrustedSites` keeps calling `network.SetFDSTP2Keys()` as it does today. The helper stays private, and nothing else in the class needs to change.

With the new code, the same workstation with no policy keys gets all four ProtocolDefaults keys created, each holding `fdstp2 = 2`. On a machine where every key already exists, `ExistsSubKey` returns true, nothing is created, and the same values are written as before.

`CreateSubKey` on a deep path probably creates the intermediate keys, as the Win32 API does, but I should check that in `RegistryAccess`. The local machine writes still need administrative rights. That was already true before, so the change adds no new failure mode there.

A test against a scratch registry hive should check three cases. When the policy "Internet Settings" key is absent, all four locations end up holding DWORD 2. When the keys already exist, the value is simply overwritten. Running the method twice should be harmless.

@@ -30,31 +30,19 @@
             RegistryAccess machine = new RegistryAccess(Registry.LocalMachine, false);
             RegistryAccess machineWow = new RegistryAccess(Registry.LocalMachine);
 
+            string policyProtocolDefaults = @"Software\Policies\Microsoft\Windows\CurrentVersion\Internet Settings\ZoneMap\ProtocolDefaults";
+            string userProtocolDefaults = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\ZoneMap\ProtocolDefaults";
+
             //CURRENT USER
+            //User Internet Setting
+            SetFDSTP2Key(user, userProtocolDefaults);
+
             //User Group Policy
-            if (user.ExistsSubKey(@"Software\Policies\Microsoft\Windows\CurrentVersion\Internet Settings"))
-            {
-                if (!user.ExistsSubKey(@"Software\Policies\Microsoft\Windows\CurrentVersion\Internet Settings\ZoneMap\ProtocolDefaults"))
-                {
-                    user.CreateSubKey(@"Software\Policies\Microsoft\Windows\CurrentVersion\Internet Settings\ZoneMap\ProtocolDefaults");
-                }
-            }
-
-            //User Internet Setting
-            if (user.ExistsSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings"))
-            {
-                if (!user.ExistsSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings\ZoneMap\ProtocolDefaults"))
-                {
-                    user.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings\ZoneMap\ProtocolDefaults");
-                }
-            }
-
-            user.SetKeyValue(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings\ZoneMap\ProtocolDefaults", KEY_FDSTP2, TRUSTED_SITE_VALUE, RegistryValueKind.DWord);
-            user.SetKeyValue(@"Software\Policies\Microsoft\Windows\CurrentVersion\Internet Settings\ZoneMap\ProtocolDefaults", KEY_FDSTP2, TRUSTED_SITE_VALUE, RegistryValueKind.DWord);
+            SetFDSTP2Key(user, policyProtocolDefaults);
 
             //LOCAL MACHINE
-            machine.SetKeyValue(@"Software\Policies\Microsoft\Windows\CurrentVersion\Internet Settings\ZoneMap\ProtocolDefaults", KEY_FDSTP2, TRUSTED_SITE_VALUE, RegistryValueKind.DWord);
-            machineWow.SetKeyValue(@"Software\Policies\Microsoft\Windows\CurrentVersion\Internet Settings\ZoneMap\ProtocolDefaults", KEY_FDSTP2, TRUSTED_SITE_VALUE, RegistryValueKind.DWord);
+            SetFDSTP2Key(machine, policyProtocolDefaults);
+            SetFDSTP2Key(machineWow, policyProtocolDefaults);
         }
 
         /// <summary>
@@ -89,5 +77,20 @@
                 access.SetKeyValue(name, "https", TRUSTED_SITE_VALUE, RegistryValueKind.DWord);
             }
         }
+
+        /// <summary>
+        /// Ensures the ProtocolDefaults key exists and marks FDSTP2 as trusted in it.
+        /// </summary>
+        /// <param name="access">The registry access.</param>
+        /// <param name="protocolDefaultsKey">The ProtocolDefaults key path.</param>
+        private void SetFDSTP2Key(RegistryAccess access, string protocolDefaultsKey)
+        {
+            if (!access.ExistsSubKey(protocolDefaultsKey))
+            {
+                access.CreateSubKey(protocolDefaultsKey);
+            }
+
+            access.SetKeyValue(protocolDefaultsKey, KEY_FDSTP2, TRUSTED_SITE_VALUE, RegistryValueKind.DWord);
+        }
     }
 }
